The delete confirmation for a database connection tells the user only its name, in the window title. The warning itself reads the same for every connection. If two connections share a name, for example one per environment, the user cannot tell which one is about to go, and the deletion cannot be undone.

The warning should also state the connection's ID and the IDs of its application and environment, and say so plainly when either is not set. The title, the existing warning sentences, the buttons and the links that open the page should stay as they are.

The page loads one connection, checks privileges against its application and environment, and then asks for confirmation. What it tells the user about that connection is thin. The title is "Delete " followed by DatabaseConnection_Name, and the box holds only fixed strings: a sentence about execution history and a question that ends with "This cannot be undone." Nothing in the box depends on which connection was loaded.

That matters because the name is the only thing the user can check against. Nothing in this code suggests that names are unique, and since a connection carries an Environment_Id, it is natural to have the same name once per environment. In that case the dialogs for the testing and the production connection look identical, and the only clue to which one was opened is the id in the address. For an irreversible action the dialog should carry that information itself.

The data is already at hand. Application_Id and Environment_Id are read from the loaded record for the privilege calls just above the title, and ProviderId is what the delete callback uses. So I can build one extra line of text from those three values without another query. Using ProviderId for the connection number also means that the number shown is the same value that DatabaseConnections_DeleteConnection receives. The databases overview builds its delete link from the connection's id alone, so that link needs no change.

I considered showing the names of the application and environment instead of their ids. That would read better, but it needs lookups that this page does not do today, and I would have to check what the data layer offers for them. I also considered extending the title, but it is already the name, and a string of ids there would make it clumsy. Repeating the name in the box adds nothing either. A separate line in the warning, right before the question, puts the distinguishing facts where the user reads them last.

Take a connection named Orders with id 12, application 4 and environment 3. Today the title is "Delete Orders" and the box goes straight from the history sentence to the question. With the new line, the box says "This is connection #12 of application #4, assigned to environment #3." between the two. Its namesake with id 13 in environment 5 gives exactly the same dialog today; afterwards it says "This is connection #13 of application #4, assigned to environment #5."

The missing values need their own wording. Either id is probably nullable in the record, so the helper takes both as int?, which also accepts a plain int if one of them turns out to be mandatory. Simply concatenating a null would leave a dangling "#" with nothing behind it. Instead, a connection 12 in application 4 with no environment reads "This is connection #12 of application #4, not assigned to an environment." A missing application reads "without an application" in the same position. I deliberately do not claim that an unassigned connection serves every environment, because this page only knows that the value is absent.

The text is put together in a private static method, DescribeConnection, which takes three plain values and returns a string. That keeps CreateChildControls about layout and leaves the wording in one place. The ids are formatted with the invariant culture through a tiny FormatId helper, so that they look the same whatever culture the request runs under; this is the reason for the System.Globalization import. The returned string begins with a line break, following the way the confirmation question already starts its own line within PrimaryContent.

Two comments have to follow. The one above the box counts the strings and says that the fourth starts the question, which stops being true once another string sits before it. The summary at the top of the file describes the warning and should mention that it identifies the connection. The title, the button label, the delete callback and the privilege calls keep their present form, and the order of the checks is untouched, so the description is only built for a user who has passed both of them.

A test should pin down the four combinations of application and environment being set or absent, and check that no sentence ever contains a "#" without a number. It should also open the page for two connections that share a name but differ in environment, and confirm that the titles match while the warnings differ. One thing the new line does not solve is a connection that is reassigned while the dialog is open: the user still confirms what was displayed, and the deletion still goes by id. That is how the page works today, and it is a separate question.

@@ -2,10 +2,12 @@
  * A modal confirmation page for deleting one database connection, chosen by the ProviderId query
  * argument. CreateChildControls loads the connection and fails if it is missing. It then checks
  * the manage privilege for the connection's application and environment, and shows a warning with
- * a delete button and a close button. The delete button posts back, deletes the connection and
- * closes the modal.
+ * a delete button and a close button. The warning identifies the connection by its ID, application
+ * and environment, because the name in the title may not be unique. The delete button posts back,
+ * deletes the connection and closes the modal.
  */
 using System;
+using System.Globalization;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Web.Controls;
 using Privobex.BuildMaster.Web.Security;
@@ -50,6 +52,10 @@
 
             this.Title = "Delete " + provider.DatabaseConnection_Name;
 
+            // The title shows only the name, which several connections may share, so the warning
+            // also says exactly which connection this is.
+            var connectionDescription = DescribeConnection(this.ProviderId, provider.Application_Id, provider.Environment_Id);
+
             // The lambda runs only on post-back after the user clicks, and it deletes by the same
             // ProviderId the page was opened with.
             var deleteButton = new PostBackButtonLink("Delete Database Connection", () =>
@@ -57,8 +63,8 @@
                 DB.DatabaseConnections_DeleteConnection(this.ProviderId);
                 this.CloseModalWindow(false);
             });
-            // The first three strings form one sentence and the fourth starts a new line with the
-            // confirmation question.
+            // The first three strings form one sentence. The description of the connection and the
+            // confirmation question each start a new line after it.
             this.MainContent.Add(
                 new InfoBox
                 {
@@ -66,6 +72,8 @@
                         "Deleting a database from BuildMaster will remove the execution history ",
                         "stored within BuildMaster, but it will not delete the execution history ",
                         "stored within the database itself.",
+
+                        connectionDescription,
 
                         "\nAre you sure you want to delete this database? This cannot be undone."
                     }
@@ -84,5 +92,34 @@
         void IPrivilegesValidator.ValidatePrivileges()
         {
         }
+
+        /// <summary>
+        /// Returns a sentence, starting on a new line, that tells the connection apart from others
+        /// with the same name.
+        /// </summary>
+        /// <param name="connectionId">The ID of the connection to be deleted.</param>
+        /// <param name="applicationId">The connection's application, or null if it has none.</param>
+        /// <param name="environmentId">The connection's environment, or null if it has none.</param>
+        private static string DescribeConnection(int connectionId, int? applicationId, int? environmentId)
+        {
+            var application = applicationId.HasValue
+                ? "of application #" + FormatId(applicationId.Value)
+                : "without an application";
+
+            // A missing environment is stated outright, so that it is not mistaken for an omission.
+            var environment = environmentId.HasValue
+                ? "assigned to environment #" + FormatId(environmentId.Value)
+                : "not assigned to an environment";
+
+            return "\nThis is connection #" + FormatId(connectionId) + " " + application + ", " + environment + ".";
+        }
+
+        /// <summary>
+        /// Formats an ID the same way regardless of the culture of the request.
+        /// </summary>
+        private static string FormatId(int id)
+        {
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
